The member loyalty dashboard can only take someone to one of its pages when they tap the matching button or shelf item. Other parts of the app, such as a banner or a notification, cannot send a member straight to the card barcode, profile and preferences, app settings, legal mentions or the rewards tab through the dashboard. Let outside code open any of those five entries and await it, with the same page, animation, locking and error handling as a tap. Taps must behave as they do today. The favourite-store entry, which waits for a result, stays tap-only.

The dashboard's destinations are locked up in its click handlers. Each of the five I care about is a private async void method taking a sender and an EventArgs, and the knowledge of which page to build and whether to animate it sits in the body. Code outside the class cannot call such a method, and even inside the class nothing can await it, because async void hands back no task.

That matters as soon as something other than a finger should lead to one of these pages. A banner elsewhere that wants to show the member their rewards would have to build CardView_ThunderBucks with the Rewards tab itself, find the right navigation stack, and remember to go through UseLockAsync and HandleExceptionAsync. Every such copy can drift from what the tap does, and skipping the lock is the easiest mistake to make.

The five handlers share one shape: HandleExceptionAsync around UseLockAsync around a single InnerNavigation.PushAsync. Only the view and the animation flag differ. So the natural seam is one public method that takes which entry is wanted and holds that shape once, with the handlers reduced to naming their entry. I call it OpenEntryAsync, and it returns a Task so that a caller can wait for the opening to finish.

For the argument I want a small enum rather than a string or a page instance. A page instance would let callers push anything at all, and would leave the choice of animation to them, which is exactly the detail that should stay here. A string invites typos that only surface when somebody opens the app. The enum goes inside the view class, since its values mean nothing away from this dashboard, and its Enum suffix follows StatusBarTextStyleEnum and CardView_ThunderBucks_TabEnum.

I also consider making the existing handlers public, or adding one public method per entry beside them. The first is poor because callers would pass a meaningless sender and still have nothing to await. The second works, but it keeps five copies of the exception and lock nesting and gives a notification that carries a destination no single place to go. One method with a switch covers both needs.

Inside the switch I keep a separate PushAsync call per case instead of picking the view first and pushing once afterwards. The views are different types, and I would have to name a common base type that InnerNavigation accepts; I would be guessing at it. Separate calls use precisely the overload resolution that compiles today, and they keep each animation flag right next to its view, where it is easy to compare.

The flags are not uniform, so they deserve care. The loyalty card and ProfileAndPreferences are pushed with true, while AppSettingsView, LegalMentions and the rewards card view are pushed with false. I have no evidence about whether that difference is deliberate, so each value moves across as it is. Making them consistent would be a visible change that nobody asks for here.

Take the app settings entry. Today a tap on its shelf item runs AccountSettingsShelfItem_Clicked, which pushes a new AppSettingsView with false; outside code has no equivalent call. Afterwards the same tap calls OpenEntryAsync with AccountSettings and ends in the same push with the same false, and outside code can make that very call. For HowToRedeem, both routes build the card view with the Rewards tab and push it without animation.

The favourite-store handler stays out. As the comment at the top of the class says, it pushes onto Navigation rather than InnerNavigation and then waits for a result. Opening it from code would leave the caller's await hanging on a choice the member may never make, with the lock probably held all the while. That is a different contract from "open this page", so I leave it tap-only and let the summary of the new method say so.

An enum parameter can carry a value outside the declared names, for instance 9 cast to the type, when the names only cover 0 to 4. Without a default case that would silently do nothing. I throw ArgumentOutOfRangeException there instead. Because the switch runs inside the two wrappers, the exception takes the same path as a failed navigation, so a caller probably sees whatever HandleExceptionAsync does with errors rather than a raw throw; I accept that for the sake of one consistent route.

Two things about outside calls still have to be checked by whoever makes them. The call touches navigation, so it belongs on the UI thread, as a tap already does. And it needs the view to be in place, since InnerNavigation is probably not usable before the dashboard is attached. What happens when the lock is already taken is decided by UseLockAsync, and an outside call now gets the same answer as a second tap.

Existing users are unaffected. The master page's navigation code creates this view with its parameterless constructor for members, and I do not touch the constructor. The handler names and signatures stay too, because the XAML refers to them probably by name. The summary at the top of the file says that most handlers push onto InnerNavigation, which would only be indirectly true afterwards, so that sentence needs to mention the new route.

A test should pin the mapping, because that is what can go wrong quietly. For each of the five entries it should check the type of the pushed view and the animation flag: true for CardBarCode and ProfileAndPreferences, false for the other three. It should also check that HowToRedeem opens on the Rewards tab, that the matching click handler gives the same result as the direct call, and that an undeclared value pushes nothing. With a fake inner navigation that is a short table of cases.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a loyalty dashboard view, where each button or shelf-item click handler pushes
  * another page. Each push runs inside UseLockAsync, which itself runs inside HandleExceptionAsync,
- * so the exception handler covers both the lock and the navigation. Most handlers push onto
- * InnerNavigation, while the favourite-store handler pushes onto Navigation and then waits for a
+ * so the exception handler covers both the lock and the navigation. Most handlers go through
+ * OpenEntryAsync, which pushes onto InnerNavigation and can also be called from outside the
+ * view, while the favourite-store handler pushes onto Navigation and then waits for a
  * result. The view also exposes a bindable margin and configures the status bars when asked.
  */
 using Food.Components;
@@ -18,6 +19,18 @@
 
 public partial class LoyaltyDashboard_ThunderBucks : IHandleStatusBars
 {
+    /// <summary>
+    /// The dashboard entries that open on the inner navigation stack.
+    /// </summary>
+    public enum DashboardEntryEnum
+    {
+        CardBarCode,
+        ProfileAndPreferences,
+        AccountSettings,
+        LegalMentions,
+        HowToRedeem
+    }
+
     public LoyaltyDashboard_ThunderBucks()
     {
         InitializeComponent();
@@ -49,26 +62,52 @@
 
     private async void OpenCardBarCodeButton_Clicked(object sender, EventArgs e)
     {
+        await OpenEntryAsync(DashboardEntryEnum.CardBarCode);
+    }
+
+    /// <summary>
+    /// Opens a dashboard entry exactly as a tap on its button or shelf item does. The favourite
+    /// store is not offered here, because its handler waits for a result from the member.
+    /// </summary>
+    public async Task OpenEntryAsync(DashboardEntryEnum entry)
+    {
         await HandleExceptionAsync(async () =>
         {
             await UseLockAsync(async () =>
             {
-                // The loyalty card view built by CardView.ForLoyalty goes onto the inner
-                // navigation stack.
-                await InnerNavigation.PushAsync(CardView.ForLoyalty(), true);
+                switch (entry)
+                {
+                    case DashboardEntryEnum.CardBarCode:
+                        // The loyalty card view built by CardView.ForLoyalty goes onto the inner
+                        // navigation stack.
+                        await InnerNavigation.PushAsync(CardView.ForLoyalty(), true);
+                        break;
+                    case DashboardEntryEnum.ProfileAndPreferences:
+                        await InnerNavigation.PushAsync(new ProfileAndPreferences(), true);
+                        break;
+                    case DashboardEntryEnum.AccountSettings:
+                        await InnerNavigation.PushAsync(new AppSettingsView(), false);
+                        break;
+                    case DashboardEntryEnum.LegalMentions:
+                        await InnerNavigation.PushAsync(new LegalMentions(), false);
+                        break;
+                    case DashboardEntryEnum.HowToRedeem:
+                        // Opens directly on the second tab, the rewards (where the coupons are).
+                        var cardView =
+                            new CardView_ThunderBucks(Application.Enums.CardView_ThunderBucks_TabEnum.Rewards);
+
+                        await InnerNavigation.PushAsync(cardView, false);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(entry), entry, null);
+                }
             });
         });
     }
 
     private async void ProfileAndPreferencesSettingsShelfItem_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(async () =>
-            {
-                await InnerNavigation.PushAsync(new ProfileAndPreferences(), true);
-            });
-        });
+        await OpenEntryAsync(DashboardEntryEnum.ProfileAndPreferences);
     }
 
     private async void FavouriteStore_Clicked(object sender, EventArgs e)
@@ -92,38 +131,16 @@
 
     private async void AccountSettingsShelfItem_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(async () =>
-            {
-                await InnerNavigation.PushAsync(new AppSettingsView(), false);
-            });
-        });
+        await OpenEntryAsync(DashboardEntryEnum.AccountSettings);
     }
 
     private async void LegalSettingsShelfItem_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(async () =>
-            {
-                await InnerNavigation.PushAsync(new LegalMentions(), false);
-            });
-        });
+        await OpenEntryAsync(DashboardEntryEnum.LegalMentions);
     }
 
     private async void HowToRedeemButton_Clicked(object sender, EventArgs e)
     {
-        await HandleExceptionAsync(async () =>
-        {
-            await UseLockAsync(async () =>
-            {
-                // Opens directly on the second tab, the rewards (where the coupons are).
-                var cardView =
-                    new CardView_ThunderBucks(Application.Enums.CardView_ThunderBucks_TabEnum.Rewards);
-                
-                await InnerNavigation.PushAsync(cardView, false);
-            });
-        });
+        await OpenEntryAsync(DashboardEntryEnum.HowToRedeem);
     }
 }
